DoubleBox has an AutoErrorProvider switch, but turning it on does nothing. A box without an ErrorProvider refuses bad input silently, and the user gets no hint. With the switch on and no ErrorProvider assigned, the box should display its validation errors itself, without help from the form. An assigned ErrorProvider keeps precedence, and boxes with the switch off behave as before. If the provider or the switch changes while an error is on display, the error should follow. Setting a value from code should also clear ErrorText, which today keeps the old message.

AutoErrorProvider is a plain auto-property on DoubleBox, right below ErrorProvider. Neither place where the box touches an error looks at it: both the value setter and OnValidating go through ErrorProvider with a null-conditional call. If no provider has been assigned, that call does nothing, whatever the switch says. So the name promises a behaviour the class does not have.

The consequence shows up for the person typing. When the text is refused, OnValidating fills ErrorText and calls SetError on the provider if there is one. It does not cancel the event in that branch, so focus moves on and the refused text stays in the box. Without a provider nothing marks the box as wrong, and a form that neither reads ErrorText nor checks what GetDoubleValue or TryParseValue returns has no sign of the problem either.

The switch is part of how the program is set up: one control sets AutoErrorProvider to false explicitly on its boxParameter, and FormDispo hands its errorProvider1 to a box called Gewichtung. I take these as the two intended ways of working, a shared provider from the form or one the box looks after. That is why I give the existing switch its meaning and do not invent a second option beside it.

The precedence has to be simple. An assigned ErrorProvider always wins, because a form that supplies one has decided on its icon, blinking and placement. Only when there is none, and the switch is on, does the box use a provider of its own. With the switch off and no provider, nothing is displayed, exactly as now. The default stays false, so only boxes that ask for the behaviour get it.

I considered creating a provider in the AutoErrorProvider setter and storing it in the ErrorProvider property. That is shorter, but the getter would then return something the caller never assigned, and switching the option off again could not tell the box's own provider from the form's. Keeping the two in separate fields avoids that confusion and makes ownership clear: the box disposes what it made and never touches the lifetime of what it was given.

The own provider is created when the first non-empty error arrives. Clearing an error is by far the more frequent call, since every accepted validation and every value set from code does it. If clearing also created the component, each box with the switch on would carry a provider it probably never needs. So an empty text with no own provider returns early, and once the provider exists, later calls reuse it.

Take a box with MinValue 0, MaxValue 100, AutoErrorProvider on and no ErrorProvider, in which someone types 120. Today ErrorText becomes "120" is no valid number in [0, 100], with the quotation marks around the typed text, and the null-conditional call drops the message. With the new lines ErrorText holds the same wording, DisplayError finds no assigned provider, sees the switch, creates the own provider and passes it that text. If the user corrects the input to 80, the accepted branch sends an empty string to the same provider and the icon goes away.

The second half of that example exposes a smaller fault. Suppose the form sets 50 from code after 120 was refused. The present lines write the formatted value into Text and clear the provider, but ErrorText keeps the complaint about 120. That was a mere inconsistency while the box itself read ErrorText only right after filling it. It becomes a real bug as soon as the box uses ErrorText to decide what to show again, so the value setter now empties it together with the display. Anyone reading ErrorText after setting a value will notice this, which is why the task says so.

Showing again matters because both properties can change at any time. If a refused text is on display through the own provider and the form then assigns a provider, leaving things alone would strand an icon that later clearing calls no longer reach, since those go to the assigned provider. The setter therefore withdraws the error from the provider in charge, stores the new one, and displays ErrorText through whichever is in charge afterwards. Assigning null works the same way: the error moves to the own provider if the switch is on, and otherwise disappears from the display while ErrorText stays.

Both setters act only when ErrorText is non-empty. A form may use the same ErrorProvider to attach messages of its own to the box, and replacing the provider must not wipe those when the box has nothing to report. It also means that ordinary start-up code, which assigns a provider before any validation, makes no SetError call, just as today. The switch setter checks in addition that no provider is assigned, because in that case toggling it has no visible effect and should not restart the blinking.

Outside those setters I keep the clearing unconditional for an assigned provider. The value setter and the accepted branch of OnValidating call SetError with an empty string today even if the box never reported anything, and some form may rely on that to remove its own message. Setting ErrorText and displaying it go through one small method, so the two can no longer drift apart. The events stay where they are: the error is still cleared before ValueValidated and ValueChanged are raised.

An ErrorProvider is a component with a timer and windows behind it, and the one the box creates belongs to no form's component container. So the box overrides Dispose and releases it. I do this after the base call, because removing a focused control can conceivably still trigger a validation, and a provider made during that step should be caught as well. An assigned provider is left alone there, since its form owns it and other boxes may share it.

One limit remains. The own provider keeps the framework's defaults, which place the icon just outside the right edge of the box. On a box that fills its parent to the edge, the icon may be cut off. A form with such a layout can still assign its own provider with a different alignment, so I do not add placement options here. Whether some form already sets the switch to true and would now start showing icons still has to be checked, though that is what the switch asks for.

A test should pin down the precedence first: with the switch on and a provider assigned, GetError on the assigned provider returns the message after a refused text. It should then assign a provider after the refusal and expect the message to appear there, assign null and expect the old provider to return an empty string, and set a value from code and expect ErrorText to be empty. With the switch off and no provider, ErrorText should still be filled after a refusal. The icon itself is best checked by eye on a small form.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Text box for a double: shows the value formatted in the current culture (or through NumberFormat),
-	/// parses what the user types on validation, checks the range and reports errors through ErrorProvider.
+	/// parses what the user types on validation, checks the range and reports errors through ErrorProvider,
+	/// or through a provider of its own when none is set and AutoErrorProvider is on.
 	/// </summary>
 	public class DoubleBox : TextBox
 	{
@@ -112,8 +113,40 @@
 		public bool MaxExclusive { get; set; }
 		public bool AllowNull { get; set; }
 		public double EmptyStringValue { get; set; } = double.NaN;
-		public ErrorProvider ErrorProvider { get; set; }
-		public bool AutoErrorProvider { get; set; }
+
+		ErrorProvider m_errorprovider, m_ownerrorprovider;
+		bool m_autoerrorprovider;
+		/// <summary>
+		/// The provider the box shows its errors through; an error on display moves along when it is replaced.
+		/// null: the box's own provider is used if AutoErrorProvider is set, otherwise errors only go to ErrorText.
+		/// </summary>
+		public ErrorProvider ErrorProvider
+		{
+			get => m_errorprovider;
+			set
+			{
+				if (m_errorprovider == value) return;
+				bool move = ErrorText.Length > 0;
+				if (move) DisplayError("");
+				m_errorprovider = value;
+				if (move) DisplayError(ErrorText);
+			}
+		}
+		/// <summary>True: as long as no ErrorProvider is set, the box shows its errors through a provider of its own.</summary>
+		public bool AutoErrorProvider
+		{
+			get => m_autoerrorprovider;
+			set
+			{
+				if (m_autoerrorprovider == value) return;
+				// with an ErrorProvider set the switch has no effect on what is displayed
+				bool move = m_errorprovider == null && ErrorText.Length > 0;
+				if (move) DisplayError("");
+				m_autoerrorprovider = value;
+				if (move) DisplayError(ErrorText);
+			}
+		}
+
 		/// <summary>.NET format string used when no NumberFormat is set (null: the box's default).</summary>
 		public string Format { get; set; }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -146,7 +179,7 @@
 			bool changed = !value.Equals(m_value);
 			m_value = value;
 			Text = double.IsNaN(value) ? "" : FormatValue(value);
-			ErrorProvider?.SetError(this, "");
+			SetErrorText("");
 			if (changed) ValueChanged?.Invoke(value);
 		}
 
@@ -195,15 +228,51 @@
 			return true;
 		}
 
+		/// <summary>Why the last validation refused the text; "" when it was accepted or a value has been set since.</summary>
 		public string ErrorText { get; private set; } = "";
+
+		/// <summary>Sets ErrorText and displays it; "" takes the error away.</summary>
+		void SetErrorText(string text)
+		{
+			ErrorText = text;
+			DisplayError(text);
+		}
+
+		/// <summary>
+		/// Hands the text to the provider in charge: ErrorProvider if set, else with AutoErrorProvider the box's own,
+		/// which is made at the first error only.
+		/// </summary>
+		void DisplayError(string text)
+		{
+			if (m_errorprovider != null)
+			{
+				m_errorprovider.SetError(this, text);
+				return;
+			}
+			if (!m_autoerrorprovider) return;
+			if (m_ownerrorprovider == null)
+			{
+				if (text.Length == 0) return;
+				m_ownerrorprovider = new ErrorProvider();
+			}
+			m_ownerrorprovider.SetError(this, text);
+		}
+
+		/// <summary>Releases the box's own provider; one set through ErrorProvider belongs to its form.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (!disposing) return;
+			m_ownerrorprovider?.Dispose();
+			m_ownerrorprovider = null;
+		}
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
 			if (TryParseValue(Text, out double v))
 			{
-				ErrorText = "";
-				ErrorProvider?.SetError(this, "");
+				SetErrorText("");
 				bool changed = !v.Equals(m_value);
 				m_value = v;
 				Text = double.IsNaN(v) ? "" : FormatValue(v);
@@ -212,8 +281,7 @@
 			}
 			else
 			{
-				ErrorText = $"\"{Text}\" is no valid number in [{MinValue}, {MaxValue}]";
-				ErrorProvider?.SetError(this, ErrorText);
+				SetErrorText($"\"{Text}\" is no valid number in [{MinValue}, {MaxValue}]");
 			}
 		}
 	}
